The predefined KSA camera elements can only be obtained as a whole sequence. Code that needs the element for one kind of camera, say the one recording pedestrians, has to walk that sequence and compare Symbol with a hand-typed "GSM_P", because four of the five symbols exist only as literals inside the sequence itself. A typo in such a literal goes unnoticed by the compiler. Make it possible to ask for a single predefined element by its symbol, and to refer to those four symbols by name. The existing sequence must keep its contents and order.

ListaKSA() yields five SElement instances, each with only IdSElementu and Symbol filled in. That suits a caller who wants all of them, but a caller who knows which camera role is needed has to write the search again. The identifiers are fixed Guids, so the usual question is probably "which id belongs to this symbol", and nothing here answers it directly.

The cause is twofold. There is no lookup next to the sequence, and the symbols "GSM_A", "GSM_P", "GSM_M" and "GSM_T" are plain literals in the yield statements. Only the fifth element takes its symbol from a shared place, StaleST.KSA_S_ELEMENTOW_SYMBOL_NA_A. A lookup on its own would still force callers to type the other four strings, so I want names for them together with the lookup.

I put the four names in this class as public static readonly string fields, the same form the column names such as SE_OPIS already have. StaleST would be another home, given where the fifth symbol lives, but that means touching a second type for something this class can hold itself. The price of static readonly over const is that the names cannot serve as case labels; I accept that to stay with the existing form. The fifth symbol gets no second name here, since it already has one and a duplicate would only invite confusion.

The lookup, ElementKSA, runs over ListaKSA() and returns the first element whose Symbol equals the argument. I prefer this to a separate dictionary or a switch, because either would repeat the Guids or the pairing of Guid and symbol, and the two copies could drift apart. Building a few small objects per call costs little, and it keeps the property stated in the comment in ListaKSA(): each call builds new instances. A caller who fills in Nazwa on the returned element therefore does not affect anyone else. FirstOrDefault needs System.Linq, so that import comes in as well.

Take "GSM_P". Today new SElementy().ListaKSA() gives all five elements and the caller has to pick out the second. With the lookup, ElementKSA(SElementy.KSA_SYMBOL_GSM_P) gives a single element with Symbol "GSM_P" and the id 65E9F33F-0089-49CE-8142-425EAF7FF3C9. Passing StaleST.KSA_S_ELEMENTOW_SYMBOL_NA_A gives the element with the id 8207CCC5-66BB-46CF-95DC-9A5158541C29, whatever text that constant holds, provided it differs from the four symbols before it.

For an unknown symbol I return null rather than throw. A symbol may well come from data that has nothing to do with these cameras, and "not one of the predefined elements" is then an ordinary answer. The comparison is the plain string equality operator, so "gsm_p" also gives null; these are codes, and loosening the match would be a decision nobody has asked for. SElement is presumably a class, which is what makes null the result of FirstOrDefault here.

One thing could mislead. SElementy is itself a list of SElement, and an instance method that finds an element might be taken to search the contents of that list. It does not: it consults only the predefined elements, so it works on an empty SElementy too. I keep it an instance method because ListaKSA() is one and changing that could break callers, and I say in the documentation comment that the contents of the list play no part.

A test should pin the order, ids and symbols of ListaKSA(), since its first four yields now read their symbols from the named fields. It should also check that each of the five symbols leads to its own Guid, that "gsm_p" and an unknown text give null, that an empty SElementy answers the same as a filled one, and that two calls with the same symbol return separate instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using StaleST = ixroRa.Common.FENTALIN.StaleST;
 
@@ -40,6 +41,30 @@
 
         #endregion Nazwy kolumn
 
+        #region Symbole elementów KSA
+
+        /// <summary>
+        /// Symbol elementu KSA: kamera do nagrań z auta.
+        /// </summary>
+        public static readonly string KSA_SYMBOL_GSM_A = "GSM_A";
+
+        /// <summary>
+        /// Symbol elementu KSA: kamera do nagrań z pieszymi.
+        /// </summary>
+        public static readonly string KSA_SYMBOL_GSM_P = "GSM_P";
+
+        /// <summary>
+        /// Symbol elementu KSA: kamera do nagrywania monitoringu.
+        /// </summary>
+        public static readonly string KSA_SYMBOL_GSM_M = "GSM_M";
+
+        /// <summary>
+        /// Symbol elementu KSA: kamera do nagrywania terminala.
+        /// </summary>
+        public static readonly string KSA_SYMBOL_GSM_T = "GSM_T";
+
+        #endregion Symbole elementów KSA
+
         #region Listy predefiniowane
 
         /// <summary>
@@ -55,15 +80,25 @@
         {
             // Each call builds new instances carrying only IdSElementu and Symbol; Nazwa, Opis and
             // the flags stay at their defaults.
-            yield return new SElement { IdSElementu = new Guid("AE50A4A5-52D8-4946-97D5-2DFF89AD8A4E"), Symbol = "GSM_A" }; // Kamera do nagrań z auta.
-            yield return new SElement { IdSElementu = new Guid("65E9F33F-0089-49CE-8142-425EAF7FF3C9"), Symbol = "GSM_P" }; // Kamera do nagrań z pieszymi.
-            yield return new SElement { IdSElementu = new Guid("E2B0A924-CF11-4922-A6FD-7C13C01B4693"), Symbol = "GSM_M" }; // Kamera to nagrywania monitoringu.
-            yield return new SElement { IdSElementu = new Guid("BF663FAC-7448-4301-88FC-CE2514531E6F"), Symbol = "GSM_T" }; // Kamera do nagrywania terminala.
+            yield return new SElement { IdSElementu = new Guid("AE50A4A5-52D8-4946-97D5-2DFF89AD8A4E"), Symbol = KSA_SYMBOL_GSM_A }; // Kamera do nagrań z auta.
+            yield return new SElement { IdSElementu = new Guid("65E9F33F-0089-49CE-8142-425EAF7FF3C9"), Symbol = KSA_SYMBOL_GSM_P }; // Kamera do nagrań z pieszymi.
+            yield return new SElement { IdSElementu = new Guid("E2B0A924-CF11-4922-A6FD-7C13C01B4693"), Symbol = KSA_SYMBOL_GSM_M }; // Kamera to nagrywania monitoringu.
+            yield return new SElement { IdSElementu = new Guid("BF663FAC-7448-4301-88FC-CE2514531E6F"), Symbol = KSA_SYMBOL_GSM_T }; // Kamera do nagrywania terminala.
             // The symbol comes from StaleST instead of a literal, so it follows that constant if
             // it changes.
             yield return new SElement { IdSElementu = new Guid("8207CCC5-66BB-46CF-95DC-9A5158541C29"), Symbol = StaleST.KSA_S_ELEMENTOW_SYMBOL_NA_A }; // Kamera do nagrywania na akcji.
         }
 
+        /// <summary>
+        /// Zwraca predefiniowany element KSA o podanym symbolu albo null, gdy takiego nie ma.
+        /// <para/>Przeszukuje tylko <see cref="ListaKSA"/>; zawartość tej listy nie ma znaczenia.
+        /// </summary>
+        /// <param name="symbol">Symbol elementu, wielkość liter ma znaczenie.</param>
+        public SElement ElementKSA(string symbol)
+        {
+            return ListaKSA().FirstOrDefault(element => element.Symbol == symbol);
+        }
+
         #endregion Listy predefiniowane
     }
 }
